Chart result cache keys do not reliably identify the conditions a chart was run with. Different names and values can produce the same key, as can two different multi-value selections, or two times within the same second, so a user may be shown another query's cached chart. The same date or decimal can also give different keys under different culture settings, and passing null for the conditions returns plain text instead of a hash. Keys should tell such conditions apart, stay equal for equal ones in any culture, and always be hashed. Results cached under the old keys may be recomputed once.

GetKey builds a text from the chart IID and every condition, then hashes it with SHA-256. The hash is only as good as the text beneath it, and that text is ambiguous. Each pair is written as its name immediately followed by its value and a line break, with nothing to show where the name stops. Anything that reads the cache by this key trusts it completely, so two condition sets with the same text share one result. SetData keeps a result for 900000 seconds, which gives a wrong match plenty of time to be served.

A small example shows the first fault. A condition named Level1 with value 0 writes Level10, and a condition named Level with value 10 also writes Level10, so for the same chart both give one key. A value containing a line break does the same across pairs: A with the value x, line break, B1 reads exactly like A = x followed by B = 1. If I put the length in front of every name and value, the first two become 6:Level11:0 and 5:Level2:10, which can only be read one way.

The second fault is in how a value becomes text. The code calls ToString on whatever object it holds. For a string array that returns System.String[], whatever the elements are, so a selection of North and South gets the same key as a selection of East. I want the elements in the text as well. I keep the collection's own ToString text in front of them, because some collection types do describe their contents there and I should not lose a distinction that exists today.

ToString also follows the current thread culture. The decimal 1.5 is written as 1.5 in one culture and 1,5 in another, so the same request misses the cache when the culture changes. The default date text also stops at whole seconds, so 10:00:00.100 and 10:00:00.900 on the same day look identical. Formatting through the invariant culture settles the first point, and an explicit date pattern with seven fractional digits settles the second. I leave the DateTime kind out of that pattern, since today's text does not carry it either and adding it would only split keys that now match.

The null branch is a separate slip with the same effect on trust. When keyItems itself is null, the method returns the raw text, the upper-case IID and a line break, while an empty set of conditions goes through to the hash. The comment above says that only the IID line is hashed when there are no key items, so the branch contradicts it. Sending both exits through one hashing helper makes the two calls agree, and every key then has the same hex form.

I considered a separator character between name and value instead. It is shorter, but a value may contain any character, so it would need escaping to be safe, and the line break already in use shows how a bare separator fails. Lengths need no escaping and also work for nested collections. Serialising the whole condition set would be another route, but it would tie the key to how a serialiser treats arbitrary objects, which is more than this method needs.

Some equalities I keep on purpose. Null and the empty string still write the same empty value, as the present comment describes, and a null list among the key items still contributes nothing. How the conditions are divided between lists stays out of the key too. I expand only values that implement ICollection, not every enumerable, because walking a lazy sequence just to build a key could run a query or use the sequence up. An object whose ToString returns null is tolerated today, so the part writer has to accept a null text as well.

The visible consequence is that nearly every key with conditions changes value. The public signature and the hex form of a hashed key do not. Other code reads results back with GetData using a token, which is probably a key from this method, so a page waiting across an upgrade may have to ask again. Results stored under old keys are simply not found and are computed afresh. Whether anything stores a key for longer than that still has to be checked.

Tests should pin the Level pair and the line break case as different keys, and two string arrays with different elements as different while arrays with equal elements agree. They should also build a key for 1.5 and for one date under two cultures and expect equality, separate two times inside one second, and check that a null keyItems argument gives the same key as no arguments at all.

@@ -3,7 +3,9 @@
  * SubscribeCacheManager. It also clears cached charts linked to a data table.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Zenlanix;
 using Zenlanix.Security;
@@ -17,25 +19,62 @@
         public static string GetKey(Guid chartIID,params SortedList<string, object>[] keyItems)
         {
             StringBuilder sb = new StringBuilder();
-            // The key text is the upper-cased chart IID on its own line, then each pair as key
-            // followed by value on a line, with null written as empty. SortedList keeps the pairs
-            // in a fixed order, so equal conditions give the same SHA-256 hex key. With no key
-            // items, only the IID line is hashed.
+            // The key text is the upper-cased chart IID on its own line, then the name and the
+            // value of each pair, each with its length in front and null written as empty.
+            // SortedList keeps the pairs in a fixed order, so equal conditions give the same
+            // SHA-256 hex key. With no key items, only the IID line is hashed.
             sb.AppendLine(chartIID.ToString().ToUpper());
             if (keyItems == null)
-            { return sb.ToString(); }
+            { return HashKey(sb); }
             foreach (SortedList<string, object> item in keyItems)
             {
                 if (item != null)
                 {
                     foreach (KeyValuePair<string, object> pair in item)
                     {
-                        sb.Append(pair.Key);
-                        sb.AppendLine(pair.Value == null ? "" : pair.Value.ToString());
+                        AppendKeyPart(sb, pair.Key);
+                        AppendKeyPart(sb, FormatKeyValue(pair.Value));
                     }
                 }
             }
+            return HashKey(sb);
+        }
+
+        private static string HashKey(StringBuilder sb)
+        {
             return FIUtility.ToHex(SecurityHelper.ComputeSHA256(Encoding.UTF8.GetBytes(sb.ToString())));
+        }
+
+        // The length in front of the text keeps neighbouring parts from running together.
+        private static void AppendKeyPart(StringBuilder sb, string text)
+        {
+            text = text ?? "";
+            sb.Append(text.Length);
+            sb.Append(':');
+            sb.Append(text);
+        }
+
+        // The text must not depend on the current culture, and dates keep their fractional seconds.
+        // A collection is written as its own text followed by each of its elements.
+        private static string FormatKeyValue(object value)
+        {
+            if (value == null)
+            { return ""; }
+            if (value is DateTime)
+            { return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture); }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            { return formattable.ToString(null, CultureInfo.InvariantCulture); }
+            ICollection elements = value as ICollection;
+            if (elements == null)
+            { return value.ToString(); }
+            StringBuilder sb = new StringBuilder();
+            AppendKeyPart(sb, value.ToString());
+            foreach (object element in elements)
+            {
+                AppendKeyPart(sb, FormatKeyValue(element));
+            }
+            return sb.ToString();
         }
 
         public static void SetData(string key, string dataTableIID, string chartIID, ChartResultData data)
